The signal icon only knows good, medium and bad, so a device with no network at all looks the same as one on a slow connection, and pings still go out. Allow an optional separate icon for that state, with pinging held until a network returns. Scenes without the icon must behave as today.

The component has three sprites, goodSig, medSig and badSig, and all three describe how well a connection performs. Nothing stands for having no connection. MakeCall waits waitForSeconds and then goes straight on to record startTime and start the timer, without asking whether the device has any network. A ping begun in that state has no latency to measure, and the best the icon can do is call it bad.

Unity already answers the question through Application.internetReachability, so I can check it in MakeCall after the normal wait and before the clock starts. While it says NotReachable, the coroutine shows the new sprite and checks again after a short pause. Putting the check in DisplaySignal would be wrong, since that method judges an elapsed time, and the ping would still be sent. Holding the coroutine there also means the time spent offline never counts as latency, because startTime and timer are set only after the loop ends.

The state is opt-in through the sprite itself. If noSig is left empty the loop condition is false at once and the ping goes out as now, which also protects setups that ping a local server with no outside network. I give the recheck its own interval, one second by default, because waiting the full five seconds would make recovery look sluggish. Reachability only says whether a network is available, not whether the server answers, so the ping is still needed afterwards. The comment in Awake says each cycle waits and then sends, so it has to mention the hold.

Take a device that is offline from the start and regains its network at 6.5 seconds. Today the timer starts at about 5 seconds regardless. With noSig assigned, the icon changes at about 5, the check repeats at about 6 and 7, and the timer starts at about 7. With noSig empty it still starts at about 5. A test should pin down both cases, and that an online device with noSig assigned never shows it.

@@ -22,11 +22,14 @@
     public Sprite goodSig;
     public Sprite medSig;
     public Sprite badSig;
+    //Optional, shown while the device has no network. Leave empty to ping regardless.
+    public Sprite noSig;
 
     #region Time-based fields
 
     //Times
     public float waitForSeconds = 5f;       //How long to wait between queries
+    public float offlineCheckSeconds = 1f;  //How long to wait between network checks while noSig is shown
     public int timeoutLength = 10000;       //How long it will wait for a response
     
     //Flags
@@ -51,8 +54,9 @@
             instance = this;
         }
 
-        // Each ping cycle waits waitForSeconds, then sends. The next cycle starts only from
-        // ShowSig or on timeout.
+        // Each ping cycle waits waitForSeconds, then sends. If noSig is assigned, the send is held
+        // back while the device has no network. The next cycle starts only from ShowSig or on
+        // timeout.
         StartCoroutine(MakeCall());
     }
 
@@ -88,6 +92,15 @@
     private IEnumerator MakeCall()
     {
         yield return new WaitForSeconds(waitForSeconds);
+
+        // Without a network there is no latency to measure, so hold the ping until one is back.
+        // The clock starts after this loop, so time spent offline is not counted.
+        while (noSig != null && Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            netSigIndi.sprite = noSig;
+            yield return new WaitForSeconds(offlineCheckSeconds);
+        }
+
         startTime = DateTime.Now;
         timer = new Stopwatch();
         timer.Start();
